The settings panel can only be closed with its on-screen close button. On Android the hardware back key (and Escape in the editor or on desktop) does nothing while the panel is open, which feels broken to players who expect back to dismiss a popup. The back key should close the panel exactly as the close button does, with the same sound. The behaviour should be switchable per prefab in the inspector.

Today the panel is dismissed only through BtnClick_Setting: when the clicked object is BtnSettingClose, it plays AudioEnum.按钮音效3 and hands the object back with PoolManager.Instance.RetrunPrefab(this.gameObject). The Update method exists but its body is empty, so no keyboard or device input reaches the panel. On Android, Unity reports the back button as KeyCode.Escape, so pressing back while this panel is showing is silently ignored and the player has to reach for the close button.

I want the back key to behave exactly like the close button, so the two paths must not drift apart. Rather than copying the sound call and the pool call into Update, I move those two lines into one private method, ClosePanel, and call it from both the close branch of BtnClick_Setting and from Update. That keeps the sound and the pool return in one spot. Simulating a click by calling BtnClick_Setting(BtnSettingClose) from Update would also work, but it reads as a fake UI event and would also run the trailing Refresh for no reason. The click handler still calls Refresh after the close branch, as the existing comment says, so that comment stays accurate.

Not every place this prefab is used may want back to close it, for example if some future screen shows it as a mandatory step, so I add a public bool CloseOnBack that defaults to true. With the default, every existing use of the panel gains the back-key behaviour. A prefab can switch it off in the inspector. The panel is still fetched and pretreated by name through the pool the same way, so nothing about how it is obtained changes, and the new field is purely additive.

For edge cases: Update only runs while the object is active, and returning the prefab to the pool probably deactivates it, so one press closes the panel once and further presses are not seen by it. GetKeyDown fires on the press frame only, so holding the key does not repeat. If another popup stacked above this one also listens for Escape, both could react to the same press. That probably needs checking, but nothing in this panel can settle it. A test should check that pressing Escape with CloseOnBack true plays 按钮音效3 and returns the object to the pool. With CloseOnBack false it should do neither. The close button must behave exactly as before.

For example, with the panel open and the defaults, pressing Escape currently does nothing because Update is empty. Afterwards it plays 按钮音效3 and calls RetrunPrefab on the panel. With CloseOnBack unticked on the prefab, pressing Escape does nothing, the same as today. Clicking BtnSettingClose gives the sound, the pool return and then Refresh, both before and after.

@@ -18,6 +18,9 @@
     public GameObject BtnSoundOpen;
 
     public GameObject BtnSettingClose;
+
+    // When true, the Escape key (the back button on Android) closes the panel like BtnSettingClose.
+    public bool CloseOnBack = true;
 
     public Text mSetting;
     public Text mMusic;
@@ -59,8 +62,7 @@
         }
         else if (ga==BtnSettingClose.gameObject)
         {
-            AudioManager._inst.CreateAudio(AudioEnum.按钮音效3, false);
-            PoolManager.Instance.RetrunPrefab(this.gameObject);
+            ClosePanel();
         }
         // Runs for the close branch too, after the panel has gone back to the pool.
         Refresh();
@@ -73,8 +75,18 @@
         BtnSoundOpen.gameObject.SetActive(SaveManager._inst.Setting_Sound);
     }
 
+    // Shared by the close button and the back key so both sound and behave the same.
+    private void ClosePanel()
+    {
+        AudioManager._inst.CreateAudio(AudioEnum.按钮音效3, false);
+        PoolManager.Instance.RetrunPrefab(this.gameObject);
+    }
+
     // Update is called once per frame
     void Update () {
-		
+        if (CloseOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+        }
 	}
 }
